The third Horatio visit quest can summon Horatio far too often. Once any enemy drops a monster head, every later player victory spawns another HoratioVisit03 next to the player, because nothing ever clears the summon state. The visit handler also reacts to any HoratioVisitEvent, whichever visitor raised it, and a second visitor would repeat the speech. Each head drop should bring at most one Horatio. Only this quest's own visitor should complete it. Any leftover visitor should quietly vanish instead of speaking again, and nothing should be summoned once the quest is done.

Today the handler has a single piece of state, horatioSummon. It becomes true when a dead enemy's DropItem is of a type derived from MonsterHeadItem. The PlayerVictoryEvent handler returns early only when the dungeon has no trophy drops or the flag is false. Otherwise it shows a bubble and queues an EnemySpawnEvent for HoratioVisit03. The flag is never reset, so after one head drop every victory in a trophy-dropping dungeon adds another visitor. Nothing checks parentQuest.Complete either, so victories after the quest has ended keep spawning Horatio as well.

Here is a concrete case. The player kills an enemy that drops a head, then wins two fights before walking over to Horatio. With the present lines both victories pass the check, and two HoratioVisit03 stand on the grid. With the new lines the first victory spawns one and then sets horatioSummon back to false. The second victory returns at once, and another head drop is needed before Horatio comes again.

I chose to consume the flag on spawn rather than add a permanent "already spawned" flag. A permanent flag would leave the quest stuck if the player left the level before meeting the visitor, because no victory could summon him again. With the flag consumed, a fresh head drop brings Horatio back, so the quest stays recoverable. The trade-off is that two separate head drops can still produce two visitors. The visit handler has to cope with that.

The HoratioVisitEvent handler currently takes any actor. It shows the "EnemyBossSpeech_HoratioVisit15" text, queues EnemyQuietRemoveEvent and AnimIllusionKillEvent, and sets parentQuest.Complete. Other Horatio visit quests probably raise the same event type for their own visitors, and such an event would wrongly complete this quest with this quest's text. Since this quest only ever spawns HoratioVisit03, I compare _event.actor.GetType() with typeof(HoratioVisit03) and ignore everything else. GetType comparison is already the file's idiom, and it compiles whatever the static type of actor is. For a HoratioVisitEvent whose actor is some other visitor class, the present code completes the quest, but the new code returns without doing anything.

For a second HoratioVisit03 that speaks after the quest is already complete, simply returning would leave it standing forever. Instead the handler sends it away without the speech. It gets the same quiet removal and illusion kill that the first visitor receives. To avoid writing those two events out twice, I move the GridPos construction and both AddEvent calls into a small private DismissVisitor that takes the event. The existing "unquiet" and "poof" comments go with it. The first visitor still gets the popup first, then the dismissal, then parentQuest.Complete = true, in the same order as now. The completion comment stays true, because completion still does not wait for OK.

The EnemyDeathEvent handler gains an early return once parentQuest.Complete is set. It does not matter much, since victory now also checks completion, but the flag no longer lingers as stale state after the quest ends. The victory check becomes parentQuest.Complete || !GameManager.dungeon.TrophyDrops || !horatioSummon, which keeps the existing conditions and their order after the new one.

Both handlers build a bubble position from grid coordinates plus 0.5 plus the current grid's transform position, written out inline twice. I factor this into GetCellCentreWorldPos, which takes floats so that the GridPosX and GridPosY values convert implicitly. It reads transform.position once as a Vector3 and returns the same Vector2 as before. The comment explaining the 0.5 offset and the grid origin moves onto that helper, where it still describes the code. For a cell at (3, 4) on a grid whose origin is (10, -2), both the old and the new expression give (13.5, 2.5).

The header comment describes the old behaviour, so it has to be rewritten. It should say that the flag is cleared on spawn, that only HoratioVisit03 events are handled, and that later visitors are removed without speaking. I also add a short comment on horatioSummon to say when it is cleared. The constructor and typeList stay as they are, and the questHandlerType registration elsewhere in the program needs nothing new.

A test should pin down several cases. One head drop followed by two victories queues exactly one EnemySpawnEvent. A head drop after a spawn allows a second spawn. A HoratioVisitEvent from a non-HoratioVisit03 actor leaves parentQuest.Complete false and queues nothing. The first HoratioVisit03 event registers a popup and completes the quest. A second HoratioVisit03 event queues only the quiet-remove and illusion-kill events and registers no popup. No victory spawns anything once the quest is complete.

@@ -1,9 +1,12 @@
 /*
  * Drives the third Horatio visit through the three event types listed in typeList. An enemy death
  * whose dropped item's type derives from MonsterHeadItem sets horatioSummon. A later player
- * victory, when the dungeon has trophy drops and that flag is set, shows a speech bubble and
- * spawns HoratioVisit03 near the player. The HoratioVisitEvent then shows the visitor's speech
- * with an OK button, queues the visitor's removal and marks the parent quest complete.
+ * victory, when the dungeon has trophy drops and that flag is set, shows a speech bubble, spawns
+ * HoratioVisit03 near the player and clears the flag, so each head drop summons at most one
+ * visitor. Only a HoratioVisitEvent raised by a HoratioVisit03 is handled: the first one shows the
+ * visitor's speech with an OK button, queues the visitor's removal and marks the parent quest
+ * complete; any later visitor is removed without speaking. Once the quest is complete no head drop
+ * or victory summons Horatio again.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,7 @@
 
 public class HoratioQuest15Handler : QuestHandlerBase
 {
+    // Set by a head drop, cleared again once Horatio has been summoned for it.
     bool horatioSummon = false;
 
     public HoratioQuest15Handler(QuestBase _parentQuest)
@@ -23,8 +27,31 @@
 
 
 
+    // Centre of a grid cell in world space: adding 0.5 centres the position on the cell, and the
+    // current grid transform's position shifts grid coordinates into world space.
+    Vector2 GetCellCentreWorldPos(float _gridX, float _gridY)
+    {
+        Vector3 gridOrigin = GameManager.gridManager.CurrentGrid.transform.position;
+        return new Vector2(_gridX + 0.5f + gridOrigin.x, _gridY + 0.5f + gridOrigin.y);
+    }
+
+    // Queues the visitor's removal from the grid.
+    void DismissVisitor(HoratioVisitEvent _event)
+    {
+        GridPos gp = new GridPos(_event.actor.GridPosX, _event.actor.GridPosY);
+
+        //unquiet
+        EventManager.AddEvent(new EnemyQuietRemoveEvent(_event.actor));
+
+        //poof, he's dead
+        EventManager.AddEvent(new AnimIllusionKillEvent(gp, UnityEngine.Random.Range(0.01f, 0.5f)));
+    }
+
     public virtual void ProcessGameEvent(EnemyDeathEvent _event)
     {
+        if (parentQuest.Complete)
+            return;
+
         // IsSubclassOf is false for MonsterHeadItem itself, so only derived head item types count.
         if (_event.enemy.DropItem != null && _event.enemy.DropItem.GetType().IsSubclassOf(typeof(MonsterHeadItem)))
         {
@@ -34,6 +61,17 @@
 
     public virtual void ProcessGameEvent(HoratioVisitEvent _event)
     {
+        // Other Horatio visits may raise the same event; only the visitor this quest summons counts.
+        if (_event.actor.GetType() != typeof(HoratioVisit03))
+            return;
+
+        // A visitor left over from an earlier summon is sent away without a second speech.
+        if (parentQuest.Complete)
+        {
+            DismissVisitor(_event);
+            return;
+        }
+
         List<ButtonBase> buttonList = new List<ButtonBase>();
         
         string text = string.Empty;
@@ -42,9 +80,7 @@
         
         SpriteBase portraitSprite = _event.actor.GetPortrait(2.0f, 2.0f);
 
-        // Adding 0.5 centres the bubble on the actor's cell, and the grid transform's position
-        // shifts grid coordinates into world space.
-        Vector2 pos = new Vector2(_event.actor.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, _event.actor.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y);
+        Vector2 pos = GetCellCentreWorldPos(_event.actor.GridPosX, _event.actor.GridPosY);
 
         PaperTextButton button = PaperTextButton.CreateNew(4.0f, 1.0f, TextManager.getTextManager().GetText("System_Button_OK"), 2, "fonts/DDCalli_18");
         buttonList.Add(button);
@@ -52,13 +88,7 @@
         SpeechBubblePanel screenText = SpeechBubblePanel.CreateNew(text, buttonList, portraitSprite, ImageAlign.left, pos, SpeechBubbleAlign.none, SpeechBubbleType.speech);
         EventManager.AddEvent(new UIRegisterPopupPanelEvent(screenText));
 
-        GridPos gp = new GridPos(_event.actor.GridPosX, _event.actor.GridPosY);
-
-        //unquiet
-        EventManager.AddEvent(new EnemyQuietRemoveEvent(_event.actor));
-
-        //poof, he's dead
-        EventManager.AddEvent(new AnimIllusionKillEvent(gp, UnityEngine.Random.Range(0.01f, 0.5f)));
+        DismissVisitor(_event);
 
         // Completion is set as soon as the popup and removal events are queued, without waiting
         // for the player to press OK.
@@ -67,13 +97,16 @@
 
     public virtual void ProcessGameEvent(PlayerVictoryEvent _event)
     {
-        if (!GameManager.dungeon.TrophyDrops || !horatioSummon)
+        if (parentQuest.Complete || !GameManager.dungeon.TrophyDrops || !horatioSummon)
             return;
 
         // The spawn cell is a random clear position near the player, chosen by the current grid.
         GridPos summonPos = GameManager.gridManager.CurrentGrid.GetRandomNearbyClearGridPos(new GridPos(GameManager.player.GridPosX, GameManager.player.GridPosY), true);
-        SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("EnemyBossSpeech_HoratioVisit00") , null, ImageAlign.left,new Vector2(GameManager.player.GridPosX + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.x, GameManager.player.GridPosY + 0.5f + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+        SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("EnemyBossSpeech_HoratioVisit00") , null, ImageAlign.left, GetCellCentreWorldPos(GameManager.player.GridPosX, GameManager.player.GridPosY), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
         EventManager.AddEvent(new EnemySpawnEvent(typeof(HoratioVisit03), 10, GameManager.gridManager.CurrentGrid, summonPos, null));
+
+        // This head drop has been answered; summoning Horatio again needs another one.
+        horatioSummon = false;
 
     }
 }
